The IL2CPP mark extension has a fixed set of attributes it always keeps: two IL2CPP compiler-service attributes, ContextStaticAttribute (with KeepUsedAttributeTypesOnly) and NativePInvokeCallbackAttribute. Projects often have their own attributes that native code or runtime reflection relies on, and today the only way to protect them is to edit this class. The linker should accept a list of extra attribute types, by full name, that are always kept on both the ordinary and the top-level custom attribute paths. Existing callers that pass only the callbacks must keep working exactly as before.

Today ShouldMarkCustomAttribute makes its own decision in three cases. It returns true with value set to true for Il2CppSetOptionAttribute and Il2CppEagerStaticClassConstructionAttribute in Unity.IL2CPP.CompilerServices, for System.ContextStaticAttribute when Context.KeepUsedAttributeTypesOnly is on, and for any attribute named NativePInvokeCallbackAttribute. ShouldMarkTopLevelCustomAttribute forces only the two compiler-service attributes. Every other attribute falls through to the base class. Both lists are string comparisons written into the method bodies, so nothing outside the class can add to them.

That is a real gap for a step whose whole job is to keep what IL2CPP and the runtime need. An attribute that a project reads through reflection, or that native glue looks for, is exactly the kind of thing KeepUsedAttributeTypesOnly can strip, because nothing in managed code references the attribute type directly. The built-in names show the pattern: they are kept because something outside the IL depends on them. A project's own attributes can have the same need, and the only way to cover them right now is to fork the class.

I want the set of forced attributes to be extendable by whoever builds the extension. The extension is created in UnityMarkStep with a single argument, new Il2CppMarking(this), so that call must keep compiling and behaving the same. I keep the one-argument constructor and chain it to a new two-argument constructor that takes an IEnumerable<string> of attribute full names. The one-argument form passes null, which gives an empty set, so for the existing caller every check that follows reduces to the current behaviour. I prefer a second constructor to an optional parameter because it leaves the existing constructor signature untouched for anything already compiled against it.

The names are stored in a HashSet<string> with StringComparer.Ordinal. Type names in metadata are case-sensitive, so an ordinal comparison is the correct one, and a set keeps each lookup cheap even though these hooks run for every custom attribute the marker visits. While copying the names I skip null and whitespace-only entries and trim the rest. A stray blank line in a configuration list should not turn into a match against something odd, and leading or trailing spaces are almost certainly typing slips, not part of a type name. The HashSet needs System.Collections.Generic, so that using goes next to the existing ones.

Matching is against attribute.AttributeType.FullName, which is the namespace and the name joined by a dot. This is stricter than the NativePInvokeCallbackAttribute check, which matches on the name alone. I choose the full name deliberately: a user-supplied list that matched on bare names would keep same-named attributes from unrelated libraries. Cecil writes nested types as Outer/Inner in FullName, so that is the form a caller has to give for a nested attribute. I note that in the constructor's doc comment so nobody tries a plus sign or a dot.

The lookup lives in a small private helper, IsAdditionalKeptAttribute, that both hooks call. It returns false straight away when the set is empty, so the default path does no extra work beyond a count check. In ShouldMarkCustomAttribute the new check sits just before the base call, after the three built-in cases. Every forced case sets value to true and returns true, so their relative order cannot change any result. Putting the new check last keeps the existing cases visibly first.

The top-level hook is the one place where I have to decide between the two patterns the file already shows. ContextStatic and NativePInvokeCallback are forced only in ShouldMarkCustomAttribute. The compiler-service attributes are forced in both hooks. A user who names an attribute as always kept means it unconditionally, which matches the compiler-service treatment, so I apply the same check before base.ShouldMarkTopLevelCustomAttribute. If I applied it only in the first hook, the top-level path might still drop the attribute, and the option would be misleading.

Three comments become false and need mending. The class header says the overrides force "IL2CPP-relevant custom attributes". The summary on ShouldMarkCustomAttribute says three groups are forced. The summary on the top-level method says it forces "only the two IL2CPP compiler-service attributes". I extend each to mention the configured attributes. I leave the remark about ContextStatic and NativePInvokeCallback being left to the base, because that stays true.

Here is an example. Take a method carrying Example.Interop.KeepAttribute with KeepUsedAttributeTypesOnly enabled. Today neither hook recognises it, so both return whatever the base decides, which probably strips it when nothing else uses the type. If the extension is built with the list ["Example.Interop.KeepAttribute"], both hooks now return true with value true. If it is built with [" Example.Interop.KeepAttribute "], the trim gives the same result. A second case is System.ContextStaticAttribute with the same list and KeepUsedAttributeTypesOnly off. ShouldMarkCustomAttribute skips the ContextStatic branch, as it does now. The name is not in the set, so the call still reaches the base unchanged.

DoAdditionalTypeProcessing and its System.Uri handling are not part of this. The configured names affect only attribute decisions, not type or method marking, so the Uri(string) constructor logic keeps its current early returns and its SingleOrDefault lookup.

A test should pin down several things. First, that the one-argument constructor leaves both hooks returning the base decision for an arbitrary attribute. Second, that a configured full name is forced in both hooks. Third, that a bare name without its namespace does not match. Fourth, that null and blank entries are ignored without throwing. Fifth, that a nested attribute matches only in its Outer/Inner form.

@@ -1,5 +1,6 @@
 /*
- * Extends the mark step so that IL2CPP-relevant custom attributes and the System.Uri string
+ * Extends the mark step so that IL2CPP-relevant custom attributes, any extra attribute types
+ * named by full name when the extension is constructed, and the System.Uri string
  * constructor are kept. Each ShouldMark override returns true with value set to true to force an
  * attribute to be kept, and otherwise defers to the base decision. The type hook marks the
  * Uri(string) constructor only when the System.Uri type from the System assembly is processed.
@@ -7,6 +8,7 @@
 using Mono.Cecil;
 using Mono.Linker;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Unity.Cecil.Awesome;
@@ -16,14 +18,45 @@
 {
     public class Il2CppMarking : BaseMarkStepExtension
     {
-        public Il2CppMarking(IMarkStepCallbacks callbacks) : base(callbacks)
+        readonly HashSet<string> _additionalKeptAttributes;
+
+        public Il2CppMarking(IMarkStepCallbacks callbacks) : this(callbacks, null)
         {
 
         }
 
         /// <summary>
+        /// Extra attribute types, given by full name such as "Example.Interop.KeepAttribute", are always
+        /// kept in addition to the built-in ones. Nested types use the Outer/Inner form. Null or blank
+        /// entries are ignored and surrounding whitespace is trimmed.
+        /// </summary>
+        public Il2CppMarking(IMarkStepCallbacks callbacks, IEnumerable<string> additionalKeptAttributes) : base(callbacks)
+        {
+            _additionalKeptAttributes = new HashSet<string>(StringComparer.Ordinal);
+            if (additionalKeptAttributes == null)
+                return;
+
+            foreach (var name in additionalKeptAttributes)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                _additionalKeptAttributes.Add(name.Trim());
+            }
+        }
+
+        bool IsAdditionalKeptAttribute(CustomAttribute attribute)
+        {
+            if (_additionalKeptAttributes.Count == 0)
+                return false;
+
+            return _additionalKeptAttributes.Contains(attribute.AttributeType.FullName);
+        }
+
+        /// <summary>
         /// A return of true means this override made the decision, and value carries that decision.
-        /// Three groups of attributes are forced to be kept here.
+        /// Three groups of attributes are forced to be kept here, plus any attribute types
+        /// configured by full name at construction.
         /// </summary>
         public override bool ShouldMarkCustomAttribute(CustomAttribute ca, ICustomAttributeProvider provider, out bool value)
         {
@@ -46,6 +79,12 @@
 
             // Matched by type name alone, so an attribute with this name in any namespace is kept.
             if (ca.AttributeType.Name == "NativePInvokeCallbackAttribute")
+            {
+                value = true;
+                return true;
+            }
+
+            if (IsAdditionalKeptAttribute(ca))
             {
                 value = true;
                 return true;
@@ -77,7 +116,8 @@
         }
 
         /// <summary>
-        /// The top-level check forces only the two IL2CPP compiler-service attributes.
+        /// The top-level check forces the two IL2CPP compiler-service attributes and any attribute
+        /// types configured by full name at construction.
         /// ContextStatic and NativePInvokeCallback are left to the base here.
         /// </summary>
         public override bool ShouldMarkTopLevelCustomAttribute(CustomAttribute attribute,
@@ -95,6 +135,12 @@
                 }
             }
 
+            if (IsAdditionalKeptAttribute(attribute))
+            {
+                value = true;
+                return true;
+            }
+
             return base.ShouldMarkTopLevelCustomAttribute(attribute, provider, resolvedConstructor, out value);
         }
     }
